Let users limit remat setup and rejection letters, and the client list offered for them, to chosen branches. Today both can be requested only for a whole firm or for the letter criteria, so an office that posts its own letters has to pick its clients out of everyone else's. A caller should be able to give one or more branch codes and get only matching rows, in the same order as now. Ignore letter case and surrounding spaces in codes, and treat blank or absent codes as no restriction. If nothing matches, respond as for an empty result today. Existing calls must behave as before, and the RRN list is out of scope.

The client list method takes a report name, a firm number and two dates, and nothing else. Whatever table comes back goes straight into FillBoSingle and is serialized. The letter method takes the parameter object and the report name, reads TblMain out of the DataSet and carries on with every row in it. Neither place gives a caller of this class a way to say that only certain branches matter.

The need comes from how such letters are handled. They go out on paper or by mail, and an office that deals with its own clients wants its own stack. The parameter object may carry criteria of its own, and I have not established whether branch is one of them. The client list signature plainly has no branch argument, so the two steps cannot be narrowed together today.

I want both steps to obey the same rule. If the list offered only one branch but the letters still covered all of them, the user would see one set of clients and print another. One private method that takes a table and the branch codes, and returns the table to use, gives me that. SelectBranchRows does this job, and it is called in three spots: before FillBoSingle, and after each of the two reads of TblMain.

The obvious alternative is to push the branch codes into the queries. That would save reading rows that are then dropped, but it means changing the data-access classes and probably the stored queries behind them, for both report types. Filtering here costs a pass over rows that have already been fetched, which is modest for letters. If volumes ever make the extra rows matter, the filter can move down later without changing what callers pass.

Another alternative is to filter the mapped objects after the builders have run. For the letters that is the wrong moment. The builders probably hand out serial numbers and sort positions while they map, so dropping objects afterwards could leave gaps. It would also come after the check that reports missing data, and a branch with no letters would then produce an empty payload in place of the usual message. Working on the table before that check avoids both.

The table is narrowed by cloning its structure and importing the matching rows as they are met. Clone keeps the column names and types, so every later read by column name works on the copy just as it does on the fetched table. Walking Rows from first to last keeps the surviving rows in their existing relative order, which matters because the order chosen by the query should still govern the letters. CopyToDataTable would be shorter, but it throws when the sequence is empty, and an empty outcome is perfectly ordinary here.

Take a client list of four rows whose branch codes are "HO ", "BR1", "ho" and an empty string. Under the present lines FillBoSingle receives all four, and there is no argument that could change that. With the codes "HO" and a blank entry supplied, the blank is skipped, the wanted set holds just "HO", and FillBoSingle receives the first and third rows in that order. The row with no branch code is left out, because it cannot be said to belong to the branch asked for.

Now take a letter request for "BR9" against a TblMain holding three "BR1" rows. Without a restriction, Rows.Count is 3 and the empty check lets the request through. With it, the narrowed table has 0 rows, so the same check calls DALException.SendMessage with "No Data found for this criteria." That is the answer a user already gets when the criteria find nothing, and a second wording would add nothing useful. For the client list, the same situation ends in null, because FillBoSingle turns an empty table into null and the method passes that on.

Matching ignores case and outer spaces because codes may be typed by hand or come from padded columns. I trim both sides and let the set compare with StringComparer.OrdinalIgnoreCase, which does not depend on the culture of the server. The price is that two branches whose codes differ only in case cannot be told apart, and I consider that an unlikely way to name branches. Inner spaces and partial codes are not treated specially, so "BR1" does not pull in "BR10".

Blank entries need a decision too. A null list, an empty list and a list holding only blanks all mean that nobody named a branch, so all three leave the table alone. Treating a list of blanks as "match nothing" would turn an untouched input box into an error message. When no branch is named, the very same DataTable object goes on, not a copy, so requests without a restriction keep their present path and cost almost nothing extra.

A missing table must also keep its present meaning. TblMain may be absent from the DataSet, in which case the indexer gives null and the following check handles it. SelectBranchRows therefore returns a null table as it is, instead of trying to clone it. In the client list, a report name that selects no data source also leaves the table null, and passing that null along means FillBoSingle sees exactly what it sees now. I am not using this feature to change how unknown report names are dealt with.

For the public surface I prefer an overload with one extra argument to an optional parameter on the existing methods. The existing signatures stay exactly as they are, so code already compiled against them continues to bind, and each simply forwards with null for the branch codes. The letter overload takes the list as its third argument and the client list overload as its fifth. A List of strings fits the collections this class already passes around and allows one call for several branches, so they come out as one report and not as several to be joined by hand. Anything that looks these methods up by bare name through reflection would now find two; I think that is improbable, but it is worth a quick search.

The filter relies on a CBRANCHCODE column in the client list table and in both letter tables. Column lookup in a DataTable does not need the same case as long as there is only one such name, so a single spelling serves all three. The RRN list stays as it is: I have no firm basis for assuming its query returns a branch column, and guessing would risk an exception at run time. The signature table is also untouched, because it describes who signs and has nothing to do with which clients are chosen.

A test should pin the four-row example above, including the order of the two survivors, and repeat it with two real branches to show that their rows stay interleaved as fetched. It should check that null, an empty list and a list of blanks give the same result as the older signatures. For letters, both report names need a case with a match and one without, since each has its own read of TblMain, and the one without must end in the existing message. A last case should leave TblMain out altogether while naming a branch, to show that the missing table still reaches the same check.

@@ -5,6 +5,8 @@
  * builders give each row a running serial number, kept in per-instance fields, and a sort index,
  * kept in static fields shared across the process. Both builders do their whole row mapping under
  * SpecialIndexLock, so each report's sort indexes are handed out as one unbroken run.
+ * The BO selection and the letters can be limited to chosen branches. That filter works on the
+ * fetched table, before any row is mapped or numbered.
  */
 using DAL;
 using BelmeRa.Model;
@@ -68,6 +70,16 @@
         /// </summary>
         public ServiceResponse GetBoSingleClientRematSetupAndRejectionLetter(string vReportName, int vFirmnumber, DateTime vFromdate, DateTime vTodate)
         {
+            return GetBoSingleClientRematSetupAndRejectionLetter(vReportName, vFirmnumber, vFromdate, vTodate, null);
+        }
+
+        /// <summary>
+        /// Returns the client list for the BO selection, limited to the clients of the given
+        /// branches. Null, an empty list or only blank codes mean every branch. When no client is
+        /// left, this method returns null, just as it does when the query returns no rows.
+        /// </summary>
+        public ServiceResponse GetBoSingleClientRematSetupAndRejectionLetter(string vReportName, int vFirmnumber, DateTime vFromdate, DateTime vTodate, List<string> vBranchCodes)
+        {
             List<SelectedClientSC> mSelectedClientSCList = null;
             DataTable mDataTable = null;
             // Report names are compared exactly and case-sensitively, and only these two literals
@@ -82,6 +94,9 @@
                 RptClientRematRejectionLetterDAL mRptClientRematRejectionLetterDAL = new RptClientRematRejectionLetterDAL(CurrUserObj);
                 mDataTable = mRptClientRematRejectionLetterDAL.GetBoSingleClientRematRejectionLetter(vFirmnumber, vFromdate, vTodate);
             }
+            // The letters use the same filter, so the clients offered here and the letters built
+            // for the same branches agree.
+            mDataTable = SelectBranchRows(mDataTable, vBranchCodes);
             mSelectedClientSCList = FillBoSingle(mDataTable);
             if (mSelectedClientSCList != null)
                 return BLLCompressor.Serialize<List<SelectedClientSC>>(ref mSelectedClientSCList);
@@ -122,6 +137,17 @@
         /// </summary>
         public ServiceResponse GetDataForClientRematSetupAndRejectionLetter(RptClientRematSetupAndRejectionParamSC vRptClientRematSetupAndRejectionParamSC, string vReportName)
         {
+            return GetDataForClientRematSetupAndRejectionLetter(vRptClientRematSetupAndRejectionParamSC, vReportName, null);
+        }
+
+        /// <summary>
+        /// Builds the letter payload for the given branches only. Null, an empty list or only blank
+        /// codes mean every branch. When the branches have no letter rows, the request ends with
+        /// the same "No Data found" message as an empty query result. The signature data does not
+        /// depend on the branches.
+        /// </summary>
+        public ServiceResponse GetDataForClientRematSetupAndRejectionLetter(RptClientRematSetupAndRejectionParamSC vRptClientRematSetupAndRejectionParamSC, string vReportName, List<string> vBranchCodes)
+        {
             ListContainer mListContainer = new ListContainer() { AllowIndexing = true };
             DataTable mDataTable = null;
             DataSet Ds = null;
@@ -136,8 +162,10 @@
                 RptClientRematSetupLetterDAL mRptClientRematSetupLetterDAL = new RptClientRematSetupLetterDAL(CurrUserObj);
                 Ds = mRptClientRematSetupLetterDAL.GetDataForClientRematSetupLetter(vRptClientRematSetupAndRejectionParamSC);
                 // DataTableCollection's string indexer returns null for a table name that is not
-                // present, and the check below treats that the same as an empty table.
-                mDataTable = Ds.Tables["TblMain"];
+                // present, and the check below treats that the same as an empty table. The branch
+                // filter hands a null table back unchanged, and runs first so that the check also
+                // covers branches without letters.
+                mDataTable = SelectBranchRows(Ds.Tables["TblMain"], vBranchCodes);
                 if (Ds.Tables["TblAuthSign"] != null && Ds.Tables["TblAuthSign"].Rows.Count != 0)
                     mRptPrintAuthorisedSignatureSotreSC = FillPrintAuthorisedData(Ds.Tables["TblAuthSign"]);
                 if (mDataTable == null || mDataTable.Rows.Count == 0) DALException.SendMessage("No Data found for this criteria.");
@@ -150,7 +178,8 @@
             {
                 RptClientRematRejectionLetterDAL mRptClientRematRejectionLetterDAL = new RptClientRematRejectionLetterDAL(CurrUserObj);
                 Ds = mRptClientRematRejectionLetterDAL.GetDataForClientRematRejectionLetter(vRptClientRematSetupAndRejectionParamSC);
-                mDataTable = Ds.Tables["TblMain"];
+                // Filtered before the empty check below, as for the setup letter.
+                mDataTable = SelectBranchRows(Ds.Tables["TblMain"], vBranchCodes);
                 if (Ds.Tables["TblAuthSign"] != null && Ds.Tables["TblAuthSign"].Rows.Count != 0)
                     mRptPrintAuthorisedSignatureSotreSC = FillPrintAuthorisedData(Ds.Tables["TblAuthSign"]);
                 if (mDataTable == null || mDataTable.Rows.Count == 0) DALException.SendMessage("No Data found for this criteria.");
@@ -208,6 +237,47 @@
                 }
                 else return SpecialIndex;
             }
+        }
+
+        /// <summary>
+        /// Keeps only the rows whose CBRANCHCODE is one of the given branch codes, in the order the
+        /// table holds them. Without any usable code the table itself is returned, not a copy. Rows
+        /// that carry no branch code are dropped as soon as a branch is asked for.
+        /// </summary>
+        private static DataTable SelectBranchRows(DataTable vDataTable, List<string> vBranchCodes)
+        {
+            HashSet<string> mBranchFilter = GetBranchFilter(vBranchCodes);
+            // A null table goes back as it is, so the callers deal with it the way they do without
+            // a branch filter.
+            if (vDataTable == null || mBranchFilter.Count == 0) return vDataTable;
+
+            // Clone copies the columns but no rows, so the result can be read by the same column
+            // names even when no row matches.
+            DataTable mBranchTable = vDataTable.Clone();
+            foreach (DataRow dr in vDataTable.Rows)
+            {
+                string mBranchCode = BLLConverter.GetString(dr, "CBRANCHCODE");
+                if (mBranchCode != null && mBranchFilter.Contains(mBranchCode.Trim()))
+                    mBranchTable.ImportRow(dr);
+            }
+            return mBranchTable;
+        }
+
+        /// <summary>
+        /// Collects the usable branch codes: blank entries are skipped, the others are trimmed, and
+        /// the set compares them without regard to case. " ho " and "HO" therefore count as one
+        /// code. An empty set means that no branch was asked for.
+        /// </summary>
+        private static HashSet<string> GetBranchFilter(List<string> vBranchCodes)
+        {
+            HashSet<string> mBranchFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (vBranchCodes == null) return mBranchFilter;
+            foreach (string mBranchCode in vBranchCodes)
+            {
+                if (!string.IsNullOrWhiteSpace(mBranchCode))
+                    mBranchFilter.Add(mBranchCode.Trim());
+            }
+            return mBranchFilter;
         }
 
         /// <summary>
